When the date dialog also asks for a collection-account key, accepting it can fail. If the combo holds text that is not one of its items, or has been emptied, Accept throws instead of returning a result. Enter and Escape also act on the whole dialog while the combo's list is open, so a highlighted key can be lost. Typed keys should be recognised, an emptied combo should count as "Ninguna", and unknown text should be refused with a message, leaving the dialog open and its results untouched. With the list open, both keys should belong to the list.

The weak point is how Accept turns the combo into a key. When `muestra_clave_cc` is true, `btnacepta_Click` reads `lista_claves[this.cmbclavesCobro.SelectedIndex]` with no check on the index. That only works while the combo sits on one of its own items. The combo starts on index 0, so a user who never touches it is safe, but that says nothing about what happens once the text is altered.

The `Properties.Items` style of access points to a DevExpress combo editor, and such an editor accepts free text unless its style is restricted. I have to check how this one is configured, but nothing in Accept relies on a restriction, and emptying the box is probably possible too. In either case `SelectedIndex` is -1, and indexing a `List<string>` with -1 throws `ArgumentOutOfRangeException`. The user has done nothing outlandish and gets an exception in the middle of registering a payment.

Take the example from the existing comment: keys A and B are loaded, so the items are Ninguna, A and B. Choosing the last one gives index 2 and the key "B", today and afterwards. If the box holds "b" and that does not count as an item, the index is -1 and the present line throws. Under the new lines the text is trimmed, no key equals "b" exactly, the case-insensitive pass matches "B" at position 2, and `clave_Cuenta_Cobro` becomes "B". If the box holds "X", the present line throws as well, while the new lines find nothing, show a warning and leave the dialog open.

The smallest repair would be to treat any negative index as "Ninguna". I reject that for unknown text, because it would turn a mistyped key into a movement with no key, and nobody would notice. The receipt form puts `clave_Cuenta_Cobro` straight into its movement data, so a silent fallback would travel on from here. Refusing is the honest answer when the text means something the dialog cannot resolve.

An emptied box is different. Somebody who clears the field is saying there is no key, and the dialog already has an entry for exactly that at index 0. So blank text, including text made only of spaces, resolves to 0 and gives what "Ninguna" gives. Forcing the user to reopen the list just to say the same thing would be needless friction.

For non-blank text I look first for an exact bare key, then for a key or a whole item ignoring case. The order matters if two keys differ only in case: typing one of them precisely must not land on the other merely because it comes earlier in the list. Comparing whole items as well means that typing "ninguna" in lower case is understood. I compare ordinally, since keys are codes and should not depend on the culture of the machine. I do not accept partial matches, because a prefix could fit several keys and the dialog would be guessing.

Accept also assigns `fecha` before it deals with the key. If I kept that order, a refused attempt followed by a cancel would leave a new date in a public field although nothing was accepted. So I resolve the key first and only then write `fecha`, `clave_Cuenta_Cobro` and `cobrados`. When the key combo is not requested, the local starts from the current value of `clave_Cuenta_Cobro` and is written back as it was, so the callers that pass false for that option get the same results as now.

Refusing has to keep the window open. Returning before the OK assignment is enough if the Accept button carries no result of its own, but a button can be given one in the designer, and then the form would close after the handler regardless. Setting `DialogResult` to `None` on refusal covers both situations at no cost. After the warning, focus goes back to the combo so the text can be corrected at once.

The keyboard handler is the other way to lose a choice. It reacts to Return and Escape without asking whether the combo's list is open, and form-level key handling probably runs before the editor sees the key. With "Ninguna" selected and B highlighted in the open list, Enter calls `btnacepta_Click` while the index is still 0, so the caller receives the empty key. Escape likewise cancels the whole dialog, when the user most likely just wants to close the list.

I read `IsPopupOpen` once at the top and require it to be false in both branches. With the list open neither branch runs and `Handled` stays unset, so the key goes on to the combo, which can take the highlighted item or close its list. A second press then reaches the form in the normal way. Marking the key as handled instead would be wrong, because the list would never receive it.

I keep the lookup and the warning in two small private methods beside the code that fills the combo, so Accept still reads as a sequence: resolve, refuse if needed, store, close. The public fields keep their names and types, and nothing changes for callers at compile time. The descriptive comments need to mention the refusal, since they would otherwise promise that Accept always closes with OK.

A test with keys A and B should pin down that index 2 gives "B", that "b" gives "B", that blank text gives the same as "Ninguna", and that "X" leaves the dialog open with `fecha`, `clave_Cuenta_Cobro` and `cobrados` unchanged. The open-list behaviour is best checked by hand: open the list, highlight B, press Enter twice and confirm the result is "B", then open it again and check that the first Escape closes only the list.

@@ -3,7 +3,9 @@
  * only collected documents" checkbox, and hands the choices back through public fields. The
  * constructor records which extras to show, and Load applies that and fills the combo. Accept
  * copies the picker, combo and checkbox into fecha, clave_Cuenta_Cobro and cobrados, then closes
- * with OK.
+ * with OK. Combo text that matches no loaded key is refused with a message: the dialog stays open
+ * and the three fields keep what they had. While the combo list is open, Enter and Escape belong
+ * to the list and not to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         List<string> lista_claves = new List<string>();
 
+        /// <summary>
+        /// Bare key chosen in the combo, written only when Accept succeeds. "Ninguna" and an
+        /// emptied combo both give the entry at index 0 of lista_claves.
+        /// </summary>
         public string clave_Cuenta_Cobro = "";
 
         bool muestra_clave_cc = false;
@@ -61,27 +67,41 @@
 
         private void btnacepta_Click(object sender, EventArgs e)
         {
-            fecha = this.dtFecha.Value;
+            // The key is settled before any result field is written, so a refused Accept leaves
+            // them all as they were.
+            string clave = clave_Cuenta_Cobro;
             if (muestra_clave_cc)
             {
+                int indice = indice_clave_elegida();
+                if (indice < 0)
+                {
+                    avisa_clave_desconocida();
+                    return;
+                }
                 // With keys A and B loaded, the items are Ninguna, A and B; index 2 gives "B" and
                 // index 0 gives "".
-                clave_Cuenta_Cobro = lista_claves[this.cmbclavesCobro.SelectedIndex];
+                clave = lista_claves[indice];
             }
+            fecha = this.dtFecha.Value;
+            clave_Cuenta_Cobro = clave;
             cobrados = checkBoxliquidar.Checked;
             DialogResult = DialogResult.OK;
         }
 
         private void FrmSeleccionFecha_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // With the list open, Enter picks the highlighted key and Escape closes the list, so
+            // the form leaves both keys to the combo.
+            bool lista_abierta = this.cmbclavesCobro.IsPopupOpen;
+
+            if (e.KeyCode == Keys.Return && !lista_abierta)
             {
                 // Enter takes the same path as the Accept button, so all result fields are filled
-                // before OK.
+                // before OK, and an unknown key is refused here too.
                 btnacepta_Click(sender, e);
                 e.Handled = true;
             }
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !lista_abierta)
             {
                 DialogResult = DialogResult.Cancel;
                 e.Handled = true;
@@ -108,6 +128,44 @@
             this.cmbclavesCobro.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Gives the index in lista_claves of what the combo holds, or -1 when it matches no key.
+        /// Typed text may be a bare key or a whole item; an emptied combo counts as "Ninguna".
+        /// </summary>
+        int indice_clave_elegida()
+        {
+            int indice = this.cmbclavesCobro.SelectedIndex;
+            if (indice >= 0)
+                return indice;
+
+            string texto = this.cmbclavesCobro.Text.Trim();
+            if (texto.Length == 0)
+                return 0;
+
+            // An exact key goes first, so keys that differ only in case are told apart.
+            indice = lista_claves.IndexOf(texto);
+            if (indice >= 0)
+                return indice;
+
+            for (int i = 0; i < lista_claves.Count; i++)
+            {
+                string elemento = this.cmbclavesCobro.Properties.Items[i].ToString();
+                if (string.Equals(lista_claves[i], texto, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(elemento, texto, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        void avisa_clave_desconocida()
+        {
+            // None keeps the dialog open even if the Accept button carries a result of its own.
+            DialogResult = DialogResult.None;
+            MessageBox.Show("La clave de cuenta de cobro indicada no existe.", tit,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.cmbclavesCobro.Focus();
+        }
+
     }
 
 
